The mobile home page always shows at most six posters in each of its four categories. That suits a small phone, but a visitor on a tablet, or a link from a larger screen, has no way to ask for more. Let the page address carry an optional num value, such as num=12, that sets how many of the newest films each category may show. Without it, or when it is not a whole number of at least 1, the page should keep showing up to six. Larger requests should stop at 30 per category so the page stays a reasonable size.

The number of posters is fixed in the SQL text. sqlStrArr holds four complete select statements, and every one ends in "limit 6". Nothing between reading the banner text and running the queries looks at the request, so the page gives the same amount to every visitor. The limit is also written four times, so even a permanent change to another number means touching four copies inside one very long line.

What I want is a single number, chosen once per request and applied to all four categories. The query string is the natural place for it, because this is a display preference that a link or bookmark can carry, and it needs no new column or setting. The alternative that the code itself suggests is a value in the information table next to name and ad, but that changes the schema and gives every device the same number, which is the very limitation I am trying to lift.

The four statements differ only in their MovieClassID condition, so I keep just those conditions in the array, in the same order, and build the statement in one helper that takes a condition and a number. Order matters here: the position in the array decides which result ends up under which ViewState key, as the comment above it says. Below 10, then 11, then 10, then 13 has to stay exactly that way. The loop then runs over the conditions and asks the helper for each statement.

Appending a limit to the existing strings would also work and would touch less text. I prefer the helper because the select list, the IsDelete condition and the ordering are repeated four times today, and a shared statement makes it plain that the number reaches every category. It also leaves the conditions short enough to compare with the comment at a glance.

For reading the value, int.TryParse fits well. A missing parameter gives null, which TryParse reports as a failure without throwing, so the ordinary address without num needs no branch of its own. Blank text and words fail in the same way. A parameter given twice arrives as one comma-joined string, such as "12,18", and that fails too. All of these get six. Zero and negative numbers do parse, so they need the separate check for less than 1; without it, zero would empty every category and a negative limit would be a statement that MySQL rejects.

The upper bound is there because the cost is multiplied by four. Six per category means at most 24 tiles on the page, while 30 means at most 120. The fragments are also kept in ViewState, which probably travels to the browser in the hidden field as well as in the visible markup, so each extra tile is likely paid for twice. Thirty is a judgement, not something the code dictates, and it is a multiple of six, so the default rows should scale evenly. A request above it gets 30 and not the default, since the visitor clearly wants more. The exception is a number too large for an int: it fails to parse and therefore gets six, which I accept as harmless.

Take num=12 as an example. Under the present lines the first statement ends in "order by MovieJoinTime desc limit 6", and the 12 is ignored. Under the new lines the same statement ends in "limit 12", and so do the other three. With num=500 the present text again says 6 and the new text says 30. With num=abc, or with no parameter at all, the helper produces "select moviename,MovieId,MoviePlacard from movie where IsDelete = false and MovieClassID<10 order by MovieJoinTime desc limit 6", which matches today's first statement character for character.

Nothing in the loop has to learn about the new number. It takes count from the rows that actually come back and runs up to that, so a category holding only four films shows four whether the limit is 6 or 12. Page_Load keeps its signature, and the two new methods and two constants are private, so nothing outside the class has to change. The descriptions at the top of the file and above the array both speak of six, so they need to be reworded along with the code.

Two things remain to be checked outside this code. If the page markup turns on output caching, it has to vary by num, or one visitor's choice would be served to the next. The style sheet probably wraps the tiles, but a layout sized for exactly two rows of three would need a look at 12 and 30.

A test should pin the boundaries: no value, an empty value, "abc", "0" and "-3" all give six; "1" gives one; "30" gives 30 and "31" also gives 30. It should also compare the four statements built for the default with the ones used today, in order, because a swapped pair of conditions would still run without error and simply put films under the wrong heading.

@@ -1,8 +1,10 @@
 /*
  * Builds the mobile home page. It reads the site name and banner text from the first row of the
- * information table and falls back to defaults when either is blank. It then runs four fixed movie
- * queries and turns each result into an HTML fragment of up to six poster tiles that link to
- * mv.aspx. Each value is stored in ViewState under its own key for the page markup to write out.
+ * information table and falls back to defaults when either is blank. It then runs one movie query
+ * for each of four fixed categories and turns each result into an HTML fragment of poster tiles
+ * that link to mv.aspx. A fragment has up to six tiles unless the num query string value asks for
+ * another number. Each value is stored in ViewState under its own key for the page markup to write
+ * out.
  */
 using System;
 using System.Data;
@@ -11,6 +13,32 @@
 
 public partial class m_Default : System.Web.UI.Page
 {
+    // Tiles per category when the address carries no usable num value.
+    private const int DefaultTileCount = 6;
+    // Most tiles per category that num can ask for. The page holds four categories, so this
+    // keeps it to 120 posters.
+    private const int MaxTileCount = 30;
+
+    // Reads the wanted number of tiles per category from the num query string value. A value that
+    // is missing, not a whole number or below 1 gives the default; a larger one stops at the maximum.
+    private int GetTileCount()
+    {
+        int tileCount;
+        if (!int.TryParse(Request.QueryString["num"], out tileCount) || tileCount < 1)
+        {
+            return DefaultTileCount;
+        }
+        return Math.Min(tileCount, MaxTileCount);
+    }
+
+    // Builds the query for the newest movies of one category. classFilter is a fixed condition on
+    // MovieClassID.
+    private static string BuildMovieSql(string classFilter, int tileCount)
+    {
+        return "select moviename,MovieId,MoviePlacard from movie where IsDelete = false and "
+            + classFilter + " order by MovieJoinTime desc limit " + tileCount;
+    }
+
     protected void Page_Load(object sender, EventArgs e) {
         DataSet ds = new DataSet();
         LanbeDexConnMySqlDB myConn = new LanbeDexConnMySqlDB();
@@ -31,18 +59,27 @@
         ViewState.Add("netBarName", netBarName);
         ViewState.Add("gg", gg);
 
+        // One number for the whole page: all four categories use the same limit.
+        int tileCount = GetTileCount();
+
         string movieID = "";
         string movieName = "";
         string pic = "";
 
         // The four queries differ only in the MovieClassID filter (below 10, 11, 10 and 13), and
-        // each takes the six newest rows by MovieJoinTime. The array order must match the cases in
-        // the switch below.
-        string[] sqlStrArr = new string[] { "select moviename,MovieId,MoviePlacard from movie where IsDelete = false and MovieClassID<10 order by MovieJoinTime desc limit 6", "select moviename,MovieId,MoviePlacard from movie where IsDelete = false and MovieClassID=11 order by MovieJoinTime desc limit 6", "select moviename,MovieId,MoviePlacard from movie where IsDelete = false and MovieClassID=10 order by MovieJoinTime desc limit 6", "select moviename,MovieId,MoviePlacard from movie where IsDelete = false and MovieClassID=13 order by MovieJoinTime desc limit 6" };
+        // each takes the newest rows by MovieJoinTime, up to tileCount of them. The array order
+        // must match the cases in the switch below.
+        string[] classFilterArr = new string[]
+        {
+            "MovieClassID<10",
+            "MovieClassID=11",
+            "MovieClassID=10",
+            "MovieClassID=13"
+        };
         string resultStr = "";
         int count = 0;
 
-        for (int k = 0; k < sqlStrArr.Length; k++)
+        for (int k = 0; k < classFilterArr.Length; k++)
         {
             ds = null;
             sqlStr = "";
@@ -50,7 +87,7 @@
             // Reset on each pass so that one category's tiles do not carry over into the next
             // ViewState key.
             resultStr = "";
-            sqlStr = sqlStrArr[k];
+            sqlStr = BuildMovieSql(classFilterArr[k], tileCount);
             ds = myConn.getMySqlDataSet(sqlStr);
             count = ds.Tables[0].Rows.Count;
             for (int i = 0; i < count; i++)
